The video check in the compound breakdown automation test allows fifteen seconds either way, whatever the length of the clip. For a clip of fifteen seconds or less, that means one that closes the moment it opens still passes, so the test cannot catch a short video that never really plays.

A video should have to run for at least half its own length to pass. Clips of thirty seconds or more, and the allowance for running long, should be judged as they are now. The failure message and the debug output should state the limits actually applied, and the failure should say whether playback was too short or too long.

The check at the end of the video interaction compares the time the video was on screen with the duration the video itself reports. It fails the run when the actual time is below the expected time minus BUFFER or above the expected time plus BUFFER. BUFFER is a fixed 15000 milliseconds, and nothing in the comparison relates it to the length of the clip.

That works for a long video and breaks down for a short one. Once the expected time is 15000 milliseconds or less, the lower limit is zero or negative, and an elapsed time is not normally negative. The "too short" half of the condition then can't be true, so only the upper half does any work. A video that fails to play and ends at once is the very fault this check should find, and for short clips it goes through unnoticed.

Take a clip of 10000 milliseconds that disappears after 200. Under the present condition the limits are -5000 and 25000, so 200 is accepted and _passed is left alone. With a floor of half the clip's length the lower limit becomes 5000, 200 falls below it, an error is logged and _passed becomes false. The same clip shown for 9000 milliseconds passes both before and after.

I considered simply making BUFFER smaller. That would tighten the check for every clip, in both directions, and the upper side probably needs its slack: the measured time can include loading and transition delays, and those do not shrink with the video. Making the whole tolerance proportional has the same drawback, because a 10000 millisecond clip would be allowed only a few seconds of delay. The gap is on the lower side only, so only the lower limit should change.

So the lower limit becomes the larger of two values: expected minus BUFFER, and expected times a share of 0.5. I like one half because the two rules meet at exactly 30000 milliseconds, where both give 15000. Above that length the buffer rule is the larger and nothing changes; a 60000 millisecond video still passes from 45000 to 75000. Below it the share takes over without a jump in the limit. A stricter share would start to affect clips that the fixed buffer already judges sensibly.

Clips between fifteen and thirty seconds are affected too, and that deserves to be said openly. A 20000 millisecond clip is accepted today from 5000 upwards, and will need 10000. This is a real tightening, but a quarter of a clip is weak evidence that it played, and the requirement of half applies evenly to every length. A run that used to pass with such a clip cut short will now fail, which is the point of the work.

The boundaries stay inclusive. The present comparisons are strictly less than and strictly greater than, so an actual time equal to a limit passes, and I keep both operators. A duration reported as zero gives a lower limit of zero under the new rule, so it is accepted up to 15000 milliseconds just as now. I don't want to turn a missing duration into a failure here, since that would be a different check with its own questions.

The error text has to change with the rule. It currently says the play time was not within the buffer of 15 seconds, either too short or too long, and for a short clip that figure would no longer be the one that was missed. Splitting the condition into two branches lets each failure name its own fault and its own limit. The opening words, with the failure marker and the measured seconds, stay the same, so anyone searching the log for them will still find the line. Both branches go through one small helper so the wording cannot drift apart. The debug line that prints the buffer as plus or minus has the same problem, so it should print the accepted range instead.

I compute both limits next to the expected play time and use those same values in the debug line, the comparison and the failure message. That way the log can't report one range while the check applies another. The check itself remains under the IsGUIMode condition, so a run outside GUI mode records nothing for the video, as the comment there already says. The comment with the 60000 millisecond example stays true, but it needs the floor explained and a short clip beside it.

A test should pin the lower limit at a few lengths: 5000 for a 10000 millisecond clip, 15000 for 30000, and 45000 for 60000. It should also confirm that a time exactly on a limit passes and one just below the lower limit fails as too short. For the upper side, a 10000 millisecond clip should pass at 25000 and fail just above it as too long. The injected date-time source, already used for the elapsed time, should make those cases easy to arrange.

@@ -14,6 +14,11 @@
     [AutomationMode(TestModes.GUIModeAndAutomation, true)]
     public class Test_CompoundBreakdown : CompoundBreakdown.CompoundBreakdown {
         private const double BUFFER = 15000; // buffer time of 15 seconds
+        /// <summary>
+        /// Share of its own length that a video must be shown for, even when BUFFER alone would
+        /// allow less.
+        /// </summary>
+        private const double MIN_PLAYED_SHARE = 0.5;
         private IAutomation _automation;
         private readonly ILogger _logger;
 
@@ -91,6 +96,9 @@
 						// Both values are in milliseconds, so BUFFER (also milliseconds) can be
 						// added and subtracted directly.
 						double videoExpectedPlay = test_video.Duration.TotalMilliseconds;// How log the video should have been displayed for by its own content specifications
+						// The limits that the actual time is held against.
+						double videoShortestPlay = GetShortestPlay(videoExpectedPlay);
+						double videoLongestPlay = videoExpectedPlay + BUFFER;
                         // The duration check only runs in GUI mode. Outside GUI mode interaction 3
                         // records nothing and the test result is left unchanged.
                         if (_automationDetector.IsGUIMode)
@@ -99,14 +107,20 @@
                             {
                                 _logger.Info("@@@@ DEBUG @@@@ Dataset(" + base.DataSet + ") -- Actual video play time = " + videoActualPlayed / 1000 + " seconds.");
                                 _logger.Info("@@@@ DEBUG @@@@ Dataset(" + base.DataSet + ") -- Excpected video play time = " + videoExpectedPlay / 1000 + " seconds.");
-                                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + base.DataSet + ") -- Buffer time plus or minus " + BUFFER / 1000 + " seconds.");
+                                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + base.DataSet + ") -- Accepted video play time = " + videoShortestPlay / 1000 + " to " + videoLongestPlay / 1000 + " seconds.");
                             }
 
-                            // Fails only when the actual time falls outside expected ± BUFFER.
+                            // Fails only when the actual time falls outside the two limits. The
+                            // upper one is always BUFFER over the expected time. The lower one is
+                            // BUFFER under it, but never less than MIN_PLAYED_SHARE of it.
                             // Example: a 60000 ms video passes for any actual time from 45000 to
-                            // 75000 ms inclusive.
-                            if ((videoActualPlayed < (videoExpectedPlay - BUFFER) || videoActualPlayed > (videoExpectedPlay + BUFFER))) {
-                                _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + videoActualPlayed / 1000 + ") was not within the buffer of " + BUFFER / 1000 + " seconds. Either too Short or too long then expected play time of (" + test_video.Duration.TotalMilliseconds / 1000 + ").");
+                            // 75000 ms inclusive, a 10000 ms video from 5000 to 25000 ms inclusive.
+                            if (videoActualPlayed < videoShortestPlay) {
+                                LogPlayTimeFailure("too short", videoActualPlayed, videoShortestPlay, videoExpectedPlay);
+                                _passed = false;
+                            }
+                            else if (videoActualPlayed > videoLongestPlay) {
+                                LogPlayTimeFailure("too long", videoActualPlayed, videoLongestPlay, videoExpectedPlay);
                                 _passed = false;
                             }
                             break;
@@ -133,6 +147,26 @@
             }
         }
 
+		/// <summary>
+		/// Gives the shortest play time, in milliseconds, that is accepted for a video of the
+		/// expected length. From 30000 ms upwards this is BUFFER under the expected time. Below
+		/// that it is MIN_PLAYED_SHARE of the expected time, because BUFFER would leave little or
+		/// nothing of a short video to be shown.
+		/// </summary>
+		private static double GetShortestPlay(double expectedPlay) {
+			double shortestByBuffer = expectedPlay - BUFFER;
+			double shortestByShare = expectedPlay * MIN_PLAYED_SHARE;
+			return shortestByBuffer > shortestByShare ? shortestByBuffer : shortestByShare;
+		}
+
+		/// <summary>
+		/// Logs a play time outside the accepted limits. All times are passed in milliseconds and
+		/// logged in seconds.
+		/// </summary>
+		private void LogPlayTimeFailure(string fault, double actualPlayed, double limit, double expectedPlay) {
+			_logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actualPlayed / 1000 + ") was " + fault + ". The limit is " + limit / 1000 + " seconds for an expected play time of (" + expectedPlay / 1000 + ").");
+		}
+
 		private void SetFlow() {
 			//Flow is the order that things need to be processed in. Those things process and tell the automation that they are complete for the order to correctly go.
 
